Between rounds of a match, the rank display always stays up for its full two seconds, and the player can do nothing to move on. Over a long match that is a repeated wait for something most players read at a glance. Let a tap or click dismiss the rank early while the match is still going. A tap made just as the rank appears should not make it vanish unread. The closing rank of a finished match should keep its full time. Players who do not tap should see the same timing as today.

Continue starts WaitforRank on Main.instance. That coroutine waits one second, hides the settlement, shows the rank, and then sits on a single WaitForSeconds(2f) before sending the notification that hides it. Once that wait is yielded, nothing can shorten it, because the coroutine looks at nothing until Unity resumes it. The need comes down to that one line: the display is a fixed sleep, when it should be a wait that also listens for the player.

I replace the sleep with a loop that yields one frame at a time, adds Time.deltaTime to a running total, and leaves either when the total reaches RankShowSeconds or when an acceptable tap arrives. RankShowSeconds is 2, so a player who never taps gets the same display, to within a frame. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a changed time scale affects the new wait the way it affects the old one. The first one-second wait, which holds the settlement, stays as it is; the request is only about the rank.

An alternative is to stop the coroutine from outside and start the next round directly. I don't want that, because the lines after the wait matter: the rank has to be hidden, the end of the match has to be checked, and the base Continue has to run. Leaving the loop and falling through to those same lines means a skipped rank and a full one finish by the same path, and the sequence stays in one place. It also needs no new notification and no cooperation from the rank view. Input.GetMouseButtonDown(0) is enough, since Unity reports a first touch as a left mouse press by default.

Not every tap should count. Someone tapping at the settlement as it disappears would otherwise dismiss the rank almost before it is drawn. So taps are ignored until RankSkipDelaySeconds, half a second, has built up. Such an early tap is dropped, not remembered: GetMouseButtonDown is true only in the frame of the press, so the player has to tap again.

The last rank of a match is different, since it is the result and not a pause between rounds. CanSkipRank therefore returns false once the current match info says IsEnd. I ask at the moment of the tap and not once before the loop, because the existing code also reads IsEnd only after the wait, and the value may probably change while the rank is up. CanSkipRank also treats missing match info as not skippable. The check after the wait dereferences GetCurMatchInfo() unguarded, and I leave that alone, but a tap must not bring a failure forward to a point where the rank is still on screen.

Take a round in the middle of a match with a tap 0.8 seconds after the rank appears. Today the tap does nothing, the rank stays for 2 seconds, and the base Continue comes about 3 seconds after Continue is called. With the loop, the rank goes at about 0.8 seconds and the base Continue follows at about 1.8. A tap at 0.3 seconds changes nothing in either case. If the match has ended, the 0.8 second tap is refused and the rank keeps its 2 seconds.

The tap is only observed, not consumed, so a button under the finger still receives it. The base Continue can now run up to a second and a half sooner for one player than for another. The table probably waits for everyone before dealing, but that still has to be checked against the server. The comments that promise a delay of about three seconds and a rank that always lasts two also become wrong, so they change together with the behaviour. The game is constructed without arguments, and that stays valid.

A test should pin down four cases: no tap gives the full two seconds, a tap before half a second is ignored, a later tap during a running match hides the rank at once, and the same tap on an ended match does not. In each of them the rank should be hidden exactly once and the base Continue should run exactly once.

@@ -2,8 +2,9 @@
  * Match-mode mahjong on MahjongGameBase, with the match UI and its rank display driven through
  * notifications. Loading waits for the ZLS mediator's loadFinish before the base assets load.
  * Between rounds, Continue runs a timed rank display on Main.instance before handing back to the
- * base class. Sign-up and queue state are read from the GameProxy cached in the constructor. A
- * reconnect failure tears the desk UI down.
+ * base class; a tap can cut that display short while the match is still going. Sign-up and queue
+ * state are read from the GameProxy cached in the constructor. A reconnect failure tears the desk
+ * UI down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class InviteFriendsGame : MahjongGameBase
     {
+        // How long the rank stays up between rounds when the player does not tap.
+        private const float RankShowSeconds = 2f;
+        // Taps earlier than this are ignored, so one aimed at the settlement does not hide the rank.
+        private const float RankSkipDelaySeconds = 0.5f;
+
         private GameProxy _cProxy;
         public InviteFriendsGame()
         {
@@ -69,14 +75,24 @@
 
         public override void Continue()
         {
-            // Run on Main.instance; the base Continue is delayed about three seconds, until the
-            // rank display ends.
+            // Run on Main.instance; the base Continue is delayed until the rank display ends, about
+            // three seconds, or less if the player taps the rank away.
             Main.instance.StartCoroutine(WaitforRank());
         }
 
         /// <summary>
-        /// After 1 second it hides the settlement and shows the rank; 2 seconds later it hides the
-        /// rank. If the match has ended it shows player info and the continue option and hides
+        /// Only the rank between rounds can be skipped; the final rank keeps its full time.
+        /// </summary>
+        private bool CanSkipRank()
+        {
+            var matchInfo = GameClient.GetCurMatchInfo();
+            return matchInfo != null && !matchInfo.IsEnd;
+        }
+
+        /// <summary>
+        /// After 1 second it hides the settlement and shows the rank. It hides the rank after
+        /// RankShowSeconds, or on a tap once RankSkipDelaySeconds have passed and CanSkipRank
+        /// allows it. If the match has ended it shows player info and the continue option and hides
         /// match info, then calls the base Continue either way.
         /// </summary>
         IEnumerator WaitforRank()
@@ -85,7 +101,17 @@
             SendNotification("SettlementMediatorhide");
             SendNotification("ZLSMediatorshow rank", true);
 
-            yield return new WaitForSeconds(2f);
+            // Scaled time, as WaitForSeconds uses, checked every frame so a tap can end the wait.
+            float shownSeconds = 0f;
+            while (shownSeconds < RankShowSeconds)
+            {
+                yield return null;
+                shownSeconds += Time.deltaTime;
+                if (shownSeconds >= RankSkipDelaySeconds && Input.GetMouseButtonDown(0) && CanSkipRank())
+                {
+                    break;
+                }
+            }
             SendNotification("ZLSMediatorshow rank", false);
 
             if (GameClient.GetCurMatchInfo().IsEnd)
